Flow Lines only ever lowers the terrain. Wherever the erosion raises a cell, the stroke puts the old height back, so the material that should settle along the flow is lost and the result looks purely cut.

Please add a stroke parameter called Deposits, from 0 to 1, that sets how much of that raised material is kept. The material kept across the map must never exceed what the stroke carved away. The default is 0, and at 0 the output must be the same as today. Strokes saved without the parameter must also erode as they do now.

The blend in Erode takes `Math.Min(out2[i], @out[i])`, multiplies it by Sourciness and adds the original height weighted by one minus Sourciness. Because of that `Math.Min`, a cell that `breaker.Erosion` has raised is treated as if it had not changed. Only the lowered cells survive the blend, and no value of Sourciness can bring the raised ones back. The information is there in `out2` and is thrown away at the last step.

Two cells show this. Cell A starts at 0.5 and is eroded to 0.3, and cell B starts at 0.5 and is raised to 0.6. With Sourciness at 1, the present lines return 0.3 for A and 0.5 for B. With Sourciness at 0.5 they return 0.4 for A and still 0.5 for B. The rise of 0.1 in B never reaches the result.

Simply replacing the `Math.Min` with the eroded height would keep all the material, but it would change every existing result that has a raised cell and a Sourciness above 0. Sourciness cannot carry the new meaning either, because it already scales the carving, and a user may well want full carving with only a little settling. A separate Deposits parameter with a default of 0 leaves the present behaviour alone and makes the new one a deliberate choice.

I also want a limit on the total. Nothing in the blend guarantees that the eroder raises no more than it lowers, and a flow stroke that makes the terrain grow overall would be odd. So I sum the drops into `carved` and the rises into `raised`. If `raised * deposits` is greater than `carved`, the share falls to `carved / raised`; otherwise the share is Deposits itself. Sourciness scales both the carving and the deposits in the blend, so it does not disturb this balance, and the limit holds up to float rounding.

With the new lines, Sourciness 1 and Deposits 1, the two cells above give `carved` 0.2 and `raised` 0.1. The share is therefore 1, A ends at 0.3 and B ends at 0.6. With Deposits at 0.5, B ends at 0.55. If B is raised to 0.9 instead, `raised` is 0.4, so Deposits 1 is cut to a share of 0.5 and B ends at 0.7: a gain of 0.2 against a loss of 0.2. With Deposits at 0.25 that same rise stays within the limit, and B ends at 0.6.

The default has to give exactly the present heights, not merely close ones. For that reason I keep the `Math.Min` and the weighted sum as they are, and I add the deposit to the minimum only when the share is above 0 and the cell was really raised. At share 0 the target is the same minimum that is used now, and the rest of the arithmetic is unchanged.

Saved strokes need some care. The class is marked `[Serializable]`, so a stroke stored earlier probably comes back with its own parameter list, which has no Deposits entry. I do not know what `Float` does with a name that is missing, and I would rather not depend on it. Sourciness is the only `PDouble` in the list today, so a list with fewer than two `PDouble` entries is one without Deposits, and it gets a share of 0. This assumes that the entry from `Helper.GetSeed` is not a `PDouble`. That is probably right, since Seed is an integer value, but it should be checked. Counting by type is less direct than looking up a name, but it needs nothing beyond `OfType` and `Count` from `System.Linq`.

I put Deposits at the end of the list, after Seed, so that any code that reads parameters by position still finds the earlier entries where they were. The cost is that the new control probably appears below the seed in the interface, and I accept that. It reuses the "brush-water" key from the entry just above Seed, so no new brush resource is needed.

The two totals come from a plain sequential loop. A parallel sum would add the doubles in an order that varies between runs, and the share could then differ in its last digits for the same seed. The blend itself can stay in `Parallel.For`, because each index writes only its own cell. When Deposits is 0 the summing loop is skipped, so existing strokes do not pay for it. When nothing was raised, `raised * deposits` is 0 and cannot exceed `carved`, so the division by `raised` is never reached with a zero.

Moving the share and the blend into two small methods keeps Erode readable. The comments have to follow: the header and the summary of `InitParameters` both say that Erode alone reads the parameters by name, which stops being true. The returned list still holds the single array `out2`, and the progress steps 2.0 and 3.0 stay on either side of the blend.

A test should pin down that Deposits 0 gives the same floats as the present formula, and that a parameter list without Deposits gives them too. It should also cover a map where the rises stay within the carved total, a map where they exceed it and the share is cut, and a map with rises but no carving, which must come back unchanged. Sourciness 0 should return the original heights whatever Deposits is set to.

@@ -1,8 +1,10 @@
 /*
  * Paints a stroke that erodes the heightmap with Breaker, driven by the stroke's parameters and
- * Rain position, then blends the eroded heights back toward the original by Sourciness. Erode
- * reads the values InitParameters declares by their string names, so the names in both places must
- * match. Progress from the eroder is forwarded, then fixed steps 2.0 and 3.0 are reported after
+ * Rain position, then blends the eroded heights back toward the original by Sourciness. Cells that
+ * the eroder raised keep only the fraction that Deposits allows, and in total never more than was
+ * carved. Erode and GetDepositShare read the values InitParameters declares by their string names,
+ * so the names in all of these places must match.
+ * Progress from the eroder is forwarded, then fixed steps 2.0 and 3.0 are reported after
  * erosion and after blending.
  */
 using Gaea.Engine.Core.Node;
@@ -33,8 +35,8 @@
 
 
 		/// <summary>
-		/// Replaces Parameters with a fresh list whose names are the keys Erode passes to Int and
-		/// Float.
+		/// Replaces Parameters with a fresh list whose names are the keys Erode and GetDepositShare
+		/// pass to Int and Float.
 		/// </summary>
 		internal override void InitParameters()
 		{
@@ -60,13 +62,19 @@
 				{
 					Brush = ColorHelper.CreateBrush("brush-water")
 				},
-				Helper.GetSeed("Seed",0)
+				Helper.GetSeed("Seed",0),
+				// Last in the list, so that the entries above keep their positions.
+				new PDouble("Deposits",0.0,1.0,0.0,false)
+				{
+					Brush = ColorHelper.CreateBrush("brush-water")
+				}
 			};
 		}
 
 		internal override List<float[]> Erode(float[] map)
 		{
-			// Kept as the pre-erosion heights that the blend below compares and mixes against.
+			// Kept as the pre-erosion heights that the deposit share and the blend below compare and
+			// mix against.
 			float[] @out = (float[])map.Clone();
 			Breaker breaker = new Breaker();
 			breaker.NotifyProgress += delegate (double d)
@@ -77,19 +85,65 @@
 			// result is flattened back to the 1D layout of map.
 			float[] out2 = breaker.Erosion(map.To2D(), Int("Passes"), 4, Int("Distance"), Lerp(1f, 4f, Int("Depth") / 4f), 1f, Int("Seed"), Rain.X, Rain.Y, Int("Hardness"), 1).To1D();
 			OnNotifyProgress(2.0);
-			double num = Float("Sourciness");
-			// The weights sum to 1, so at Sourciness 1 a cell becomes min(eroded, original).
-			// At Sourciness 0 it is the original.
-			double num2 = 1.0 - num;
-			Parallel.For(0, out2.Length, delegate (int i)
-			{
-				out2[i] = (float)(Math.Min(out2[i], @out[i]) * num + @out[i] * num2);
-			});
+			BlendHeights(@out, out2, Float("Sourciness"), GetDepositShare(@out, out2));
 			OnNotifyProgress(3.0);
 			return new List<float[]>
 			{
 				out2
 			};
+		}
+
+		/// <summary>
+		/// Returns the fraction of each rise that the blend keeps. This is Deposits, lowered where
+		/// needed so that the kept material does not exceed the material carved from the map.
+		/// </summary>
+		private double GetDepositShare(float[] original, float[] eroded)
+		{
+			// Sourciness is the only PDouble in a stroke saved without Deposits. Such a stroke keeps
+			// no raised material.
+			if (Parameters.OfType<PDouble>().Count() < 2)
+			{
+				return 0.0;
+			}
+			double deposits = Float("Deposits");
+			if (deposits <= 0.0)
+			{
+				return 0.0;
+			}
+			// Summed in order, not in parallel, so that the same seed always gives the same share.
+			double carved = 0.0;
+			double raised = 0.0;
+			for (int i = 0; i < eroded.Length; i++)
+			{
+				double change = (double)eroded[i] - original[i];
+				if (change > 0.0)
+				{
+					raised += change;
+				}
+				else if (change < 0.0)
+				{
+					carved -= change;
+				}
+			}
+			return raised * deposits > carved ? carved / raised : deposits;
+		}
+
+		/// <summary>
+		/// Mixes eroded with original in place. The weights sum to 1, so at sourciness 1 a cell
+		/// becomes min(eroded, original) plus the kept part of its rise. At 0 it is the original.
+		/// </summary>
+		private static void BlendHeights(float[] original, float[] eroded, double sourciness, double depositShare)
+		{
+			double originalWeight = 1.0 - sourciness;
+			Parallel.For(0, eroded.Length, delegate (int i)
+			{
+				double target = Math.Min(eroded[i], original[i]);
+				if (depositShare > 0.0 && eroded[i] > original[i])
+				{
+					target += ((double)eroded[i] - original[i]) * depositShare;
+				}
+				eroded[i] = (float)(target * sourciness + original[i] * originalWeight);
+			});
 		}
 
 		private static float Lerp(float a, float b, float t)
